A badly set up throttle lever can report full throttle or NaN, which then reaches fuel and engine calculations with no hint of the cause. Drags across a collider less than a pixel tall on screen should be ignored, and non-positive travel should read idle. Each case needs an error explaining what to fix.

Two divisions here trust scene setup. The drag handler divides by TopLever.y - BottomLever.y, the collider's height in screen pixels, and SetPosition divides by MoveDistance. If the collider is flat, or UI3DCamera sees it edge on, the first divisor is zero. Floats do not throw, so the bad value goes straight into CurPos and on into PercentMovement. CockpitManager subtracts PercentMovement.y from FuelLevel, so a single NaN there would stick.

With a zero span and Movement.y of 20, CurPos.y becomes infinity, the clamp turns that into MoveDistance, and the lever reads 1 after one drag event. With Movement.y of 0 it is zero times infinity, so CurPos.y is NaN and later additions cannot repair it. MoveDistance has its own failures: at 0 the fraction is 0/0, NaN, and at -0.1 a position of 0 clamps to -0.1 and reads as 1, full throttle at rest. With the checks in place, the zero span drag leaves CurPos alone and both MoveDistance cases give 0 with the knob at its origin.

I reject spans under one pixel rather than only exact zero, because at that size a one pixel drag already exceeds the whole travel. I compare the absolute value so that a camera that yields a negative span keeps behaving as it does now. For MoveDistance I prefer idle over substituting some default travel: a made-up distance would hide the mistake, while idle is the safe reading for a throttle. The check belongs in SetPosition because MoveDistance is public and can change at any time. The error repeats for each drag event while the setup is wrong, which I accept in exchange for keeping no extra state.

A test should pin that a zero span drag leaves PercentMovement unchanged, that MoveDistance of 0 and -0.1 both give 0, and that a healthy lever is unaffected: with MoveDistance at 0.15 and a 200 pixel span, a 20 pixel drag still adds 0.02.

@@ -83,7 +83,16 @@
 		Vector3 TopLever = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.max.y, 0));
 		Vector3 BottomLever = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.min.y, 0));
 		
-		CurPos += new Vector2(0, Movement.y * ((MoveDistance+.05f)  / (TopLever.y - BottomLever.y)));
+		float Span = TopLever.y - BottomLever.y;
+		
+		// Dividing by a span this small would throw the lever to full or make CurPos NaN.
+		if(Mathf.Abs(Span) < 1f)
+		{
+			Debug.LogError("Lever_3DNGUI ignored a drag: its collider is only " + Span + " px tall on screen. Check the collider size and UI3DCamera.", gameObject);
+			return;
+		}
+		
+		CurPos += new Vector2(0, Movement.y * ((MoveDistance+.05f)  / Span));
 
 		SetPosition(CurPos);
 	}
@@ -121,6 +130,14 @@
 		
 		Position = new Vector2(0,Mathf.Clamp(Position.y, 0, MoveDistance));
 		
+		// Without any travel there is no valid percentage, so the throttle stays at idle.
+		if(MoveDistance <= 0f)
+		{
+			Debug.LogError("Lever_3DNGUI is held at idle: MoveDistance must be greater than 0 but is " + MoveDistance + ".", gameObject);
+			Position = Vector2.zero;
+			PercentMovement = Vector2.zero;
+		}
+		else
 		PercentMovement = new Vector2(Position.x/MoveDistance,Position.y/MoveDistance);
 		
 		// Lever travel is applied along local z.
